Line-line intersection gives up on segment pairs that plainly cross. Two axis-parallel segments, such as one along X and one along Y in the same plane, never produce a point. Neither does an axis-parallel segment paired with one lying in the plane perpendicular to it. Two general segments whose projections happen to be parallel in XY are also handed over in that unusable plane. Any two non-parallel segments that meet should be intersected, whatever their orientation. Pairs that already get a workable plane should keep it, and parallel or degenerate pairs should behave as they do today.

IntersectLineLine solves its problem in two dimensions, so everything depends on FindCommonIntersectionSpace naming a coordinate plane that suits both segments. Today that choice rests only on the ActiveSpace classification of each segment. When the answer is Undefined, the method returns false with a default point, and no intersection is attempted.

The classification alone is too coarse for this. The first three checks turn away a segment parallel to one axis when the other lies in the perpendicular plane, for example X with YZ. It is true that the X segment collapses to a point in YZ, but XY and XZ both show the two directions as distinct. Two axis-parallel segments fare no better: they fall to the end of the method and get Undefined, even when one runs along X and the other along Y.

A concrete case is a segment from (0,0,0) to (10,0,0) and another from (4,-3,0) to (4,5,0). They cross at (4,0,0). Under the present rules they classify as X and Y, no rule gives them a plane, and the caller gets false.

The opposite failure is a plane that is chosen but useless. Two XYZ segments always get XY. Take (0,0,0) to (2,2,2) and (0,0,2) to (2,2,0), which meet at (1,1,1). In XY both run from (0,0) to (2,2), so the 2D problem has no unique solution. The same can happen to a segment lying in XY paired with a general one whose XY direction matches it.

What really decides whether a plane works is whether the projected directions are parallel in it. The 2D cross product of the two projected directions measures exactly that, and GetDerivativeX2D and GetDerivativeY2D already supply those directions for a given inactive component. The solver in Poly3D builds its matrix from the same derivatives, so up to sign I am testing the determinant it has to work with. That makes it a better criterion than adding another row of classification cases for every missing combination, which would still miss the two XYZ segments.

I could drop the classification rules and always take the plane with the largest cross product. That is shorter, but it would move many pairs that work now to a different plane, with possible small numeric differences in the returned point. I prefer to keep the existing rules as a preference, in FindPreferredIntersectionSpace, and look elsewhere only when the preferred plane is missing or shows the pair as parallel. The three rejecting checks can then go, because their pairs yield a zero or near-zero cross product in the preferred plane and move on to the search by themselves.

For the parallel test I compare the cross product with ParallelTolerance times the product of the two 3D lengths. An absolute limit would treat short segments as parallel merely because they are short. The factor is 1e-5, and scaling makes it a limit on direction, not on size. I call GetLength directly because Start and End are writable, and a cached Length could describe endpoints that have since been replaced.

With the new rules the first example has no preferred plane. The projected directions in XY are (10,0) and (0,8), giving a cross product of 80, while YZ and XZ both give 0. The limit is 0.0008, so XY is selected and the solver receives a well-posed crossing at (4,0,0). In the second example XY is preferred but gives 0. YZ has directions (2,2) and (2,-2), which gives 8, and XZ also gives 8. The comparison is strict, so YZ wins as the first of the two.

Truly parallel segments need care. None of the three planes exceeds the limit for them, so the search ends with the plane it started from. A parallel pair inside XY is therefore still passed on in XY, with whatever outcome the solver gives today, and two segments along the same axis still end with Undefined and false. I do not want to settle here how overlapping collinear segments ought to be answered.

Degenerate segments are the other boundary. If either segment classifies as Undefined, I return the preferred plane without searching. Otherwise a segment only a few millionths long, which counts as no direction at all today, could suddenly qualify through the relative limit and start reporting intersections. The preferred rules still hand back the other segment's plane where they did before.

The wider choice of planes means that more skew pairs reach the solver. An X segment at Z = 0 and a Y segment at Z = 5 cross in XY but not in space. The solver ends in a verification step that receives all four 3D endpoints, the tolerance and the inactive component, so it probably rejects them by comparing the dropped coordinate. General XYZ pairs already depend on the same step, but this still has to be checked, since returning true for such a pair would be worse than the present false.

Tests should pin down both examples with their points, plus an X segment crossing one that lies in YZ. The skew pair at different heights must return false. The two example pairs should also be tried with the segments swapped, since the preference depends on the order but the answer should not. Finally, a parallel pair along one axis and a zero-length segment paired with an X segment should both still return false, and a pair in XY that crosses today should give the same point as before.

@@ -2,7 +2,8 @@
  * Represents a 3D line segment from Start to End, with points found by a parameter t that is 0 at
  * Start and 1 at End. Length and two classifications of which coordinates change along the segment
  * are worked out on first read and cached. These classifications decide which 2D plane to project
- * onto. Line-line intersection chooses a plane shared by both segments, then hands the projected
+ * onto. Line-line intersection keeps the plane preferred by the classifications, or switches to
+ * another one if the projected segments would be parallel there, then hands the projected
  * problem to Poly3D. Static helpers give the distance from a point to the infinite line through
  * two points, and linear interpolation in a (U, V) plane.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         public Point3DS Start;
         public Point3DS End;
+
+        /// <summary>
+        /// Two projected segments count as parallel when their 2D cross product does not exceed
+        /// this fraction of the product of the two 3D lengths.
+        /// </summary>
+        const double ParallelTolerance = 1e-5;
+
         EnumProjection _activeSpace = EnumProjection.Undefined;
 
         EnumProjection ActiveSpace
@@ -291,6 +299,12 @@
             };
             return line1.IntersectLineLine(line2, tolerance, out pSol);
         }
+
+        /// <summary>
+        /// Intersects this segment with another one. Segments that are not parallel are projected
+        /// to a coordinate plane where their directions differ, which also covers two axis-parallel
+        /// segments and an axis-parallel segment perpendicular to the plane of the other.
+        /// </summary>
         public bool IntersectLineLine(StraightLine intLine, double tolerance, out Point3D pSol)
         {
             pSol = new Point3D();
@@ -308,6 +322,16 @@
             return false;
         }
 
+        static double GetProjectedCrossProduct(StraightLine line1, StraightLine line2, EnumProjection space)
+        {
+            // Size of the 2D cross product of the two directions projected to the given plane. It
+            // is zero when the projections are parallel or when one of them shrinks to a point.
+            var inactiveComponent = InactiveComponentFromActiveSpace(space);
+            return Math.Abs(
+                line1.GetDerivativeX2D(inactiveComponent) * line2.GetDerivativeY2D(inactiveComponent) -
+                line1.GetDerivativeY2D(inactiveComponent) * line2.GetDerivativeX2D(inactiveComponent));
+        }
+
         static EnumProjection InactiveComponentFromActiveSpace(EnumProjection activeSpace)
         {
             // Maps a plane to the axis it leaves out; single axes, XYZ and Undefined map to
@@ -324,14 +348,35 @@
 
         static EnumProjection FindCommonIntersectionSpace(StraightLine line1, StraightLine line2)
         {
-            // The first three checks reject a segment parallel to one axis paired with a segment
-            // lying in the plane perpendicular to that axis.
-            if (line1.ActiveSpace == EnumProjection.X && line2.ActiveSpace == EnumProjection.YZ || line2.ActiveSpace == EnumProjection.X && line1.ActiveSpace == EnumProjection.YZ)
-                return EnumProjection.Undefined;
-            if (line1.ActiveSpace == EnumProjection.Y && line2.ActiveSpace == EnumProjection.XZ || line2.ActiveSpace == EnumProjection.Y && line1.ActiveSpace == EnumProjection.XZ)
-                return EnumProjection.Undefined;
-            if (line1.ActiveSpace == EnumProjection.Z && line2.ActiveSpace == EnumProjection.XY || line2.ActiveSpace == EnumProjection.Z && line1.ActiveSpace == EnumProjection.XY)
-                return EnumProjection.Undefined;
+            var preferredSpace = FindPreferredIntersectionSpace(line1, line2);
+            // A segment classified Undefined has no reliable direction to compare.
+            if (line1.ActiveSpace == EnumProjection.Undefined || line2.ActiveSpace == EnumProjection.Undefined)
+                return preferredSpace;
+
+            // GetLength is used instead of Length because Start and End may have been assigned
+            // again after Length was cached.
+            var parallelLimit = ParallelTolerance * line1.GetLength() * line2.GetLength();
+            if (preferredSpace != EnumProjection.Undefined && GetProjectedCrossProduct(line1, line2, preferredSpace) > parallelLimit)
+                return preferredSpace;
+
+            // Takes the plane that separates the two directions best. Parallel segments exceed the
+            // limit in no plane and keep the preferred one, which may be Undefined.
+            var bestSpace = preferredSpace;
+            var bestCrossProduct = parallelLimit;
+            foreach (var space in new[] { EnumProjection.XY, EnumProjection.YZ, EnumProjection.XZ })
+            {
+                var crossProduct = GetProjectedCrossProduct(line1, line2, space);
+                if (crossProduct > bestCrossProduct)
+                {
+                    bestCrossProduct = crossProduct;
+                    bestSpace = space;
+                }
+            }
+            return bestSpace;
+        }
+
+        static EnumProjection FindPreferredIntersectionSpace(StraightLine line1, StraightLine line2)
+        {
             // An axis-parallel segment paired with a general XYZ segment is projected to XY for X
             // or Y, and to YZ for Z.
             if (line1.ActiveSpace == EnumProjection.X && line2.ActiveSpace == EnumProjection.XYZ || line2.ActiveSpace == EnumProjection.X && line1.ActiveSpace == EnumProjection.XYZ)
@@ -340,16 +385,16 @@
                 return EnumProjection.XY;
             if (line1.ActiveSpace == EnumProjection.Z && line2.ActiveSpace == EnumProjection.XYZ || line2.ActiveSpace == EnumProjection.Z && line1.ActiveSpace == EnumProjection.XYZ)
                 return EnumProjection.YZ;
-            // Otherwise the first segment's plane wins. For example, line1 in XY and line2 in YZ
-            // use XY, and a plane segment paired with an XYZ segment uses that plane.
+            // Otherwise the first segment's plane is preferred. For example, line1 in XY and line2
+            // in YZ prefer XY, and a plane segment paired with an XYZ segment prefers that plane.
             if (line1.ActiveSpace == EnumProjection.XY || line1.ActiveSpace == EnumProjection.XZ || line1.ActiveSpace == EnumProjection.YZ)
                 return line1.ActiveSpace;
             if (line2.ActiveSpace == EnumProjection.XY || line2.ActiveSpace == EnumProjection.XZ || line2.ActiveSpace == EnumProjection.YZ)
                 return line2.ActiveSpace;
             if (line1.ActiveSpace == EnumProjection.XYZ && line2.ActiveSpace == EnumProjection.XYZ)
                 return EnumProjection.XY;
-            // Two axis-parallel segments, or any segment classified Undefined, reach this point
-            // and get no common plane.
+            // Two axis-parallel segments reach this point and have no preferred plane. The same
+            // goes for a segment classified Undefined unless the other one lies in a plane.
             return EnumProjection.Undefined;
         }
 
